The super soldier panel keeps each soldier as nested untyped lists, so every reader has to know that position 0 is an id and position 1 a count, and casts again on each use. The rule for having enough fragments is spelled out twice, and so is the model setup. Interpret the activity's soldier and fragment data once, when it is analysed, and have the panel work with named values from then on. What players see, the tips and the public entry points must stay as they are. A malformed soldier or fragment entry should fail on analysis, not on a later click.

The root of the awkwardness is what `AnalyzeData` stores. It cuts the flat fragment list into blocks of nine, but then packs the raw soldier list and the raw fragment block into a fresh `List<object>` and puts that into `spSoldierInfo` as a plain `object`. Nothing has been interpreted at that point, only regrouped, so the meaning of each position is left for every later reader to remember.

Those readers pay for it each time. `ShowSoldier` casts the dictionary value, then casts element 0 to the soldier data and element 1 to the fragments, and inside the card loop casts again to get an id and a count. `CanTrain`, `OnClickTrainSpSoldier` and the list-building loop in `AnalyzeUniversData` each repeat some of that unpacking. Swapping two indexes still compiles, because everything is an `object`, and the mistake appears only when someone opens the panel.

The same shape has let rules be copied. `CanTrain` loops over the fragments and clears `isEnough` when a count is zero or less, and `OnClickTrainSpSoldier` contains the same loop word for word. One answers the question for a given index and the other guards the actual request. If the rule ever changes in only one of them, the panel says one thing and the click does another.

Model creation has the same problem. `ShowSoldier` has one branch for no model and another for a model with a different name, and the five lines that instantiate, parent, position, scale and name the object are identical in both. The only real difference is the `Destroy` call. Since every one of those lines that mentions the soldier has to stop reading `spSoldierData[0]` anyway, this is the right moment to write them once.

I want two small nested types: `SpFragment` with an id and a count, and `SpSoldier` with an id, a count and its fragments. Their constructors take the raw lists, so the knowledge that element 0 is the id and element 1 the count sits in exactly two places. `spSoldierInfo` becomes a `Dictionary<int, SpSoldier>`, and the compiler then checks every reader. Both types stay private to the class, because no other code needs to name them.

A lighter option would be a few static helpers such as one that fetches the fragments for an index. That would hide the casts but leave the dictionary untyped, and each call would still dig through raw lists. Another would be to move the types into their own file, but they describe this panel's payload only, so I keep them beside the code that uses them.

The fragment rule moves onto the soldier as `HasAllFragments`. It returns false at the first count that is not above zero and true otherwise, so an empty list still gives true, exactly as the comment above `CanTrain` promises. `CanTrain` keeps its public signature and just delegates, and the train handler asks the same method. Returning early instead of finishing the loop makes no difference to the answer.

The level suffixes also deserve one home. Today `"_01"` is glued onto `spSoldierData[0].ToString()` in the list loop, in `ShowSoldier` and in the train handler, with `"_02"` beside it in `ShowSoldier`. `GetLevelKey` takes the level and builds the key, so `GetLevelKey("01")` on a soldier with id `X` gives `X_01`, the same string as before. I keep both levels in `ShowSoldier`, since this work has no reason to alter which entries of the army table are consulted.

Take a soldier entry `["X", 3]` whose nine fragments all have count 1 except the fifth, `["f4", 0]`. Under the present lines `CanTrain(0)` converts all nine counts, sets `isEnough` to false at the fifth and returns false. Under the new ones the counts are already integers, `HasAllFragments` stops at the fifth and returns false. With `["f4", 2]` both versions return true. In either case the owned count label gets `3` and the stats key is `X_01`.

One difference is real and intended. Suppose soldier 2 owns entries 18 to 26 of the flat list, and entry 20 is `["f20", "many"]`. Today `AnalyzeData` stores it untouched, and the `FormatException` comes out of `ShowSoldier(2)` when the player picks that soldier. Afterwards it comes out of `AnalyzeData` itself, before soldier 2 is stored. That puts the failure next to its cause, but it also means one bad entry stops the analysis for the whole activity rather than spoiling one soldier.

That matters for callers, because `LoginActivity` passes its bean to `AnalyzeUniversData`, and analysis is the first step there. I accept this: well-formed data behaves as before, and the missing-fragment case already throws during analysis through `fragments[j]`. I am not adding a fallback count, because silently showing zero would be harder to diagnose than an exception.

Parsing early also makes the stored values a snapshot. At present `spSoldierInfo` holds references to the raw lists, so code that altered a count inside the bean would be seen by the next `CanTrain` without another analysis. I expect updates to go through `AnalyzeUniversData`, which parses again, but it is worth checking that nothing writes into those inner lists directly and relies on the sharing.

For the model, I first destroy and forget an instance whose name differs from the soldier's id, then build one through `CreateModel` if none is held. Choosing the same soldier again satisfies neither condition and keeps the instance. Setting `model` to null explicitly is necessary, because `Destroy` takes effect only at the end of the frame and the old reference would still compare as non-null in the next check.

Tests should pin the parsing through the public methods: feed `AnalyzeData` two soldiers and eighteen fragments, then check that `CanTrain(1)` depends on entries 9 to 17 and not on the first nine. Cases with counts of 0, 1 and a negative number fix the boundary, and a count that is not a number should now throw from `AnalyzeData`. In the running panel, I would switch from one soldier to another and back, and confirm that a single model remains under the pivot and that the train tips still appear in the same order.

@@ -1,7 +1,7 @@
 /*
  * Drives a Unity panel for a time-limited activity in which the player gathers fragments to
  * research and train special soldiers. Open shows the panel and passes the activity bean to
- * AnalyzeUniversData. AnalyzeData regroups the raw data into spSoldierInfo, and AnalyzeUniversData
+ * AnalyzeUniversData. AnalyzeData parses the raw data into spSoldierInfo, and AnalyzeUniversData
  * then builds one list button per soldier and calls ShowSoldier. ShowSoldier fills the model,
  * fragment cards and stats, then calls RefreshCost. All state is static (panel, parsed data, cost,
  * selected index, shown model), so every click handler reads what the last AnalyzeData and
@@ -19,10 +19,57 @@
 	public static UniversSuperSoldier Instance = null;
 	public static Transform myui = null;	
 	/// <summary>
-	/// Keyed by soldier index; each value is a two-element list: the soldier's raw data list, then
-	/// its list of nine fragment entries.
-	/// </summary>
-	static Dictionary<int, object> spSoldierInfo = new Dictionary<int, object>();
+	/// One fragment entry of the activity data, which arrives as [fragment id, owned count].
+	/// </summary>
+	class SpFragment{
+		public readonly string id;
+		public readonly int count;
+
+		public SpFragment(List<object> raw){
+			id = raw[0].ToString();
+			count = Convert.ToInt32(raw[1]);
+		}
+	}
+
+	/// <summary>
+	/// One soldier entry of the activity data, which arrives as [soldier id, owned count], joined
+	/// with the fragments needed to train it.
+	/// </summary>
+	class SpSoldier{
+		public readonly string id;
+		public readonly int count;
+		public readonly List<SpFragment> fragments;
+
+		public SpSoldier(List<object> raw, List<SpFragment> soldierFragments){
+			id = raw[0].ToString();
+			count = Convert.ToInt32(raw[1]);
+			fragments = soldierFragments;
+		}
+
+		/// <summary>
+		/// Key of one level of this soldier in the army table; e.g. level "01" of "X" is "X_01".
+		/// </summary>
+		public string GetLevelKey(string level){
+			return id + "_" + level;
+		}
+
+		/// <summary>
+		/// True only when every fragment count is above zero; no fragments at all gives true.
+		/// </summary>
+		public bool HasAllFragments(){
+			for(int i = 0; i < fragments.Count; i++){
+				if(fragments[i].count <= 0){
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Keyed by soldier index; filled by AnalyzeData, so readers never touch the raw lists.
+	/// </summary>
+	static Dictionary<int, SpSoldier> spSoldierInfo = new Dictionary<int, SpSoldier>();
 	static Dictionary<string, object> cost = new Dictionary<string, object>();
 	/// <summary>
 	/// Index of the soldier shown last; the train button reads it, and Open resets it so the first
@@ -89,11 +136,8 @@
 					go.transform.localPosition = Vector3.zero;
 				}				
 				go.SetActive(true);
-				List<object> item2 = (List<object>)spSoldierInfo[i];
-				List<object> spSoldierData = (List<object>)item2[0];
-				// The "_01" suffix picks the first-level entry in the army table, which supplies
-				// the display name.
-				string key = spSoldierData[0].ToString() + "_01";
+				// The first-level entry in the army table supplies the display name.
+				string key = spSoldierInfo[i].GetLevelKey("01");
 				UILabel spSoldierName = UtilUnity.FindChild(go.transform, "name").GetComponent<UILabel>();
 				spSoldierName.text = ArmyNatureData.GetValueByKey(key,"name").ToString();
 				// The index is passed as the click argument; ShowSoldier converts it back with
@@ -118,38 +162,39 @@
 		List<object> fragments = (List<object>)data["fragment"];
 		List<object> soldierList = (List<object>)data["soldier"];
 		for(int i = 0; i < soldierList.Count; i++){
-			List<object> item = new List<object>();
-			List<object> spSoldierFragList = new List<object>();
-			for(int j = i * 9; j < (i+1) * 9; j++){						
-				spSoldierFragList.Add(fragments[j]);
+			List<SpFragment> spSoldierFragList = new List<SpFragment>();
+			for(int j = i * 9; j < (i+1) * 9; j++){
+				spSoldierFragList.Add(new SpFragment((List<object>)fragments[j]));
 			}
-			item.Add(soldierList[i]);
-			item.Add(spSoldierFragList);
-			spSoldierInfo[i] = item;
-		}
+			spSoldierInfo[i] = new SpSoldier((List<object>)soldierList[i], spSoldierFragList);
+		}
+	}
+
+	/// <summary>
+	/// Instantiates the soldier's role asset under the pivot and names it after the soldier id.
+	/// </summary>
+	static GameObject CreateModel(string id, Transform modelPivot){
+		GameObject go = GameObject.Instantiate(AssetManager.GetAsset("Role/" + id)) as GameObject;
+		go.transform.parent = modelPivot;
+		go.transform.localPosition = Vector3.zero;
+		go.transform.localScale = new Vector3(30f,30f,30f);
+		go.name = id;
+		return go;
 	}
 
 	public static void ShowSoldier(object args){
 		int index = Convert.ToInt32(args);
-		List<object> item = (List<object>)spSoldierInfo[index];
-		List<object> spSoldierData = (List<object>)item[0];
-		List<object> fragments = (List<object>)item[1];
+		SpSoldier soldier = spSoldierInfo[index];
 		Transform modelPivot = UtilUnity.FindChild(myui, "ModelPovit");
 		// Builds the model on first use, or replaces it when another soldier is chosen; picking
 		// the same soldier again keeps the existing instance.
+		if(model != null && model.name != soldier.id){
+			GameObject.Destroy(model);
+			// Destroy only takes effect at the end of the frame, so the reference is dropped here.
+			model = null;
+		}
 		if(model == null){
-			model = GameObject.Instantiate(AssetManager.GetAsset("Role/" + spSoldierData[0].ToString())) as GameObject;
-			model.transform.parent = modelPivot;
-			model.transform.localPosition = Vector3.zero;
-			model.transform.localScale = new Vector3(30f,30f,30f);
-			model.name = spSoldierData[0].ToString();
-		}else if(model.name != spSoldierData[0].ToString()){
-			GameObject.Destroy(model);
-			model = GameObject.Instantiate(AssetManager.GetAsset("Role/" + spSoldierData[0].ToString())) as GameObject;
-			model.transform.parent = modelPivot;
-			model.transform.localPosition = Vector3.zero;
-			model.transform.localScale = new Vector3(30f,30f,30f);
-			model.name = spSoldierData[0].ToString();
+			model = CreateModel(soldier.id, modelPivot);
 		}
 
 		// Only the "small" variant is shown in this panel; either child may be absent, hence the
@@ -169,28 +214,25 @@
 
 		Transform cards =  UtilUnity.FindChild(myui,"Cards");
 
-		// Card_i matches fragment i, so the panel needs one card per fragment entry; each entry is
-		// [fragment id, owned count].
-		for(int i = 0; i < fragments.Count; i++){
+		// Card_i matches fragment i, so the panel needs one card per fragment.
+		for(int i = 0; i < soldier.fragments.Count; i++){
 			Transform card = UtilUnity.FindChild(cards, "Card_" + i);
-			List<object> list = (List<object>)fragments[i];
-			string fragId = list[0].ToString();
-			int fragCount = Convert.ToInt32(list[1]);
-			string fragName = UniversSuperSoldierData.GetValueByKey(fragId, "name").ToString();
+			SpFragment fragment = soldier.fragments[i];
+			string fragName = UniversSuperSoldierData.GetValueByKey(fragment.id, "name").ToString();
 			UILabel fragNameLabel = UtilUnity.FindChild(card,"name").GetComponent<UILabel>();
 			fragNameLabel.text = fragName;
 			UILabel fragNumLabel = UtilUnity.FindChild(card,"num").GetComponent<UILabel>();
-			fragNumLabel.text = fragCount.ToString();
+			fragNumLabel.text = fragment.count.ToString();
 			UISprite sprite = card.GetComponent<UISprite>();
-			sprite.spriteName = UniversSuperSoldierData.GetValueByKey(fragId, "icon").ToString();
+			sprite.spriteName = UniversSuperSoldierData.GetValueByKey(fragment.id, "icon").ToString();
 		}		
 
 		Transform contents =  UtilUnity.FindChild(myui,"Contents");
 		// "_01" is the level used for the shown stats, and "_02" is the level whose hp and damage
 		// are read as the maximum.
-		string soldierId = spSoldierData[0].ToString() + "_01";
-		string maxLvSoldierId = spSoldierData[0].ToString() + "_02";
-		int soldierCount = Convert.ToInt32(spSoldierData[1]);		
+		string soldierId = soldier.GetLevelKey("01");
+		string maxLvSoldierId = soldier.GetLevelKey("02");
+		int soldierCount = soldier.count;
 		Transform basic = UtilUnity.FindChild(contents,"Basic");
 		UILabel spSoldierNum = UtilUnity.FindChild(basic, "Num").GetComponent<UILabel>();
 		spSoldierNum.text = soldierCount.ToString();
@@ -263,18 +305,7 @@
 	/// True only when every fragment count is above zero; an empty fragment list gives true.
 	/// </summary>
 	public static bool CanTrain(int index){
-		List<object> item = (List<object>)spSoldierInfo[index];
-		List<object> spSoldierFragments = (List<object>)item[1];
-		bool isEnough = true;
-		for(int i = 0; i < spSoldierFragments.Count; i++){
-			List<object> fragment = (List<object>)spSoldierFragments[i];
-			int fragCount = Convert.ToInt32(fragment[1]);
-			if( fragCount <= 0){
-				isEnough =  false;
-			}
-		}
-		
-		return isEnough;
+		return spSoldierInfo[index].HasAllFragments();
 	}
 
 	public static void Close(){
@@ -356,26 +387,17 @@
 	}
 
 	static void OnClickTrainSpSoldier(object args){
-		List<object> item = (List<object>)spSoldierInfo[selectedPage];
-		List<object> spSoldierData = (List<object>)item[0];
-		List<object> spSoldierFragments = (List<object>)item[1];
+		SpSoldier soldier = spSoldierInfo[selectedPage];
 		
 		//确定人口是否足够
-		string key = spSoldierData[0].ToString() + "_01";
+		string key = soldier.GetLevelKey("01");
 		int population = Convert.ToInt32(ArmyNatureData.GetValueByKey(key,"population"));
 		// Free population is the user's maximum minus current population, compared with the
 		// first-level soldier's population cost.
 		int curPop = UserData.Instance.GetMaxPopulation() - UserData.Instance.GetCurPopulation();
 		
 		//确定碎片是否足够
-		bool isEnough = true;
-		for(int i = 0; i < spSoldierFragments.Count; i++){
-			List<object> fragment = (List<object>)spSoldierFragments[i];
-			int fragCount = Convert.ToInt32(fragment[1]);
-			if( fragCount <= 0){
-				isEnough =  false;
-			}
-		}
+		bool isEnough = soldier.HasAllFragments();
 		
 		
 		// The population check runs before the fragment check, so only one tip shows even when
